The data logger's log status cannot be replayed offline. For slotted or offline modules, the status read always answers with a fixed "!000", so it reports 0 even after a live read has seen logging running. Every other data-logger read replays the last value it saw. The status read should remember and replay its last value the same way, and still answer 0 when nothing has been stored yet.

In the DCON path of GetDLLogStatus, a slotted or offline module that is not remote8K gets rec set to the literal "!000" and errCode set to 0. The digit parse then turns the fourth character into status 0. After a successful parse nothing is stored, and the summary says so outright: "this method never writes back to the offline cache". So an offline module always reports logging as stopped, whatever a live read has seen. That is odd next to GetDLSampleMode, GetDLOverwrite and the period and time reads. Each of those looks up its own entry with OffLineIO.GetCmd, rebuilds a reply from it, and stores the reply digits back with OffLineIO.UpdateCmd.

I want the status read to follow the same two-step pattern under its own cmdName, "LOG_STATUS". The stored layout should be the familiar one: the command prefix "40DLS", the reply digits, then "21F". The rebuild step can then reuse the existing recipe. It turns the two hex digits before the last character into the '!' head, takes one character at offset 5 as the tail, and puts the two-digit address in between. I could make a missing entry an error 15, as the other reads do. I won't, because it would change what callers get today for every offline module that has never been read live. Instead, a failed lookup falls back to the current "!000", so the default stays status 0 with errCode 0.

The write-back goes right after the status parse, inside the same slot-or-offline and not-remote8K test as in the sibling methods. One difference is forced on me. Those methods keep UpdateCmd's return value in a local named status, but here status is the ref parameter. I need another local name, or the method will not compile. io_Index and fullcmd can be declared again in the nested block, as they are in the siblings, because the two blocks are siblings, not nested. The method summary has to lose its "never writes back" claim. The cmdType of -1 and the Modbus path stay as they are.

Take a slotted, online module at address 5 that replies "!051". Today status becomes 1 and nothing is kept, so once the module goes offline a read gives "!000" and status 0. With the new behaviour, the live read stores "40DLS121F". The offline read then takes "21" as '!', "1" as the tail, and rebuilds "!051", so status is 1 again. An offline module with no stored entry still gets "!000" and status 0. If the live reply is longer than four characters, the whole remainder is stored but only its first character is replayed, which matches what the parse reads.

A test should check three things. An offline module with nothing cached still returns 0 with status 0. After a status has been cached, an offline read returns it. The Modbus path is unaffected. Whether UpdateCmd creates an entry when GetCmd found none still has to be checked. It is probably handled the same way as for the other names, since the siblings also call it without testing io_Index.

@@ -223,8 +223,8 @@
 
 		#region Data Logger Config
 		/// <summary>
-		/// Reads the logging status. cmdType is -1 here, and this method never writes back to the
-		/// offline cache.
+		/// Reads the logging status. cmdType is -1 here. Offline reads replay the LOG_STATUS cache
+		/// entry and successful reads write back to it, like the other data-logger reads.
 		/// </summary>
 		public static short GetDLLogStatus(CIO io, ref CmdDebug p, ref short status)
 		{
@@ -252,9 +252,20 @@
 							}
 							else
 							{
-								// Offline or slotted modules always get the fixed reply "!000",
-								// which parses to status 0.
-								rec="!000";
+								// Offline or slotted modules replay the status stored under
+								// LOG_STATUS. Without a stored entry they fall back to the fixed
+								// reply "!000", which parses to status 0.
+								int io_Index=-1;
+								string fullcmd=OffLineIO.GetCmd(io.slotLocate,"LOG_STATUS",ref io_Index);
+								if(fullcmd==string.Empty||io_Index<0)
+									rec="!000";
+								else
+								{
+									string head=System.Convert.ToChar(System.Convert.ToByte(fullcmd.Substring(fullcmd.Length-3,2),16)).ToString();
+									// Offset 5 skips the stored prefix "40DLS".
+									string tail=fullcmd.Substring(5,1);//Index from 0
+									rec=string.Format("{0}{1:X2}{2}",head,io.netAddress,tail);
+								}
 								errCode=0;
 							}
 						}
@@ -271,6 +282,22 @@
 								// Convert.ToInt16 without a base parses the fourth character as a
 								// decimal digit, unlike the hex parse in the thermocouple read.
 								status=System.Convert.ToInt16(rec.Substring(3,1));
+								if(io.slotLocate>=0 || io.isOffline)
+								{
+									if(io.module.remote8K)
+									{
+										//do nothing
+									}
+									else
+									{
+										int io_Index=-1;
+										string fullcmd=OffLineIO.GetCmd(io.slotLocate,"LOG_STATUS",ref io_Index);
+										string result_str=rec.Substring(3);
+										// For example, reply "!051" is stored as "40DLS121F".
+										fullcmd=string.Format("40DLS{0}21F",result_str);
+										string update_status=OffLineIO.UpdateCmd(io,io.netAddress,io.slotLocate, ref io_Index,"LOG_STATUS",fullcmd);
+									}
+								}
 							}
 						}
 					}
